The hunting battle tests check ability drops only in part. An accepted drop is checked on its target alone, so damage to another enemy or paint left on another square would go unseen. Refused drops are not checked for the icon returning or the range being cleared. Nothing shows that an ability becomes usable again after its cool time, that a cancelled drop costs no cool time, or that the magic refused under silence works without it. Cover these outcomes, keeping every existing check, so that a regression in drop handling fails a test.

The drop tests drive the ability icons as a finger does, through UICamera.Drag and UICamera.Release, and then look at a few results. What they look at is narrow. After the accepted fire drop, the test reads the swordsman's hit points, the action info labels and the sprite of the one square that was painted. After a refused drop it reads the shortage sprite and hit points. Each check is right, but together they leave plenty of room for a wrong outcome to pass.

The accepted case shows it best. The painted range is exactly the swordsman's square, and he ends at 180. If the ability also struck a neighbour and took it from, say, 300 to 180, the present lines would still pass, because no other enemy is read. With the hit points of all enemies recorded before the drag, that neighbour's recorded 300 is compared with 180 and the test fails. The swordsman is left out of that comparison, since the 180 check already covers him.

Paint has the same gap. The present check reads the SpriteRenderer of the target square only. A stray coloured square next to it would go unnoticed. DragPainting already knows how to find every painted square, through CmpSquareColorManager and its colorRenderer_, so I want that query on its own, usable after a drop as well as during a drag. The old check on the target's own renderer stays beside the wider one, because the two do not necessarily read the same component.

For refusals, the three cases in the file are cool time, a drop on anchorRight_ and silence. Each should leave the board alone: the icon back in its place, no square painted, no enemy hurt. Today each spells out a different part of that, and none checks the icon after the refusal. One shared check that takes the expected shortage name, with null meaning that no sprite is shown, makes all three answer the same questions.

The shortage sprite needs care. It is still readable a second after a refusal, which is how the present tests read its name, so it probably stays set until something replaces it. A second refusal in one test could then pass on the sprite of the first. Suppose one drop is refused with shortage_MP_COOLTIME and the next is carried out: reading the sprite without clearing it would probably still give shortage_MP_COOLTIME for the accepted drop. If Drop sets sprite2D to null before it drags, the same sequence gives the cool time name and then null.

I clear it before the drag and not between drag and release. The tests suggest the refusal comes on release, but if the game showed it already during the drag, clearing later would wipe the very thing to be read. Clearing first is right either way, and it also lets Drop give back a plain answer: the squares painted and the name of the refusal, or null.

That is why Drop changes its shape and takes the scene. It could stay as it is with callers fetching the sprite themselves, as the silence test does now, but then every caller would also have to remember to clear it. Drop can rest on DragPainting, which already does the drag and the single step, so the sequence is written once. The timing stays the same: one step between drag and release, then one simulated second.

The first drop in the existing accepted case stays written out by hand. It compares the icon position right after the release, before any time runs, which is stricter than a look after the second has passed. Moving it onto Drop would loosen that. The refused repeat can move to the shared check, since it still asserts that the same single square is painted, that the hit points stay at 180 and that the sprite is shortage_MP_COOLTIME.

The end of the cool time is a real hole: the present case shows that the second drop is refused and stops there, so an ability that never came back would pass. I do not want to write the length of the cool time into the test, since that is game data. Instead the ability is dropped again and again, about a second apart, for at most thirty drops, until one shows no refusal.

While that goes on the battle keeps running. The swordsman may walk, so the target square has to be looked up anew for each drop and not kept from the start. He might also lose hit points in some other way while the ability waits, so comparing the end with 180 could pass for the wrong reason. Taking his hit points just before each drop and requiring a loss across the accepted one narrows that to a single second.

The same case can open with a drop on anchorRight_. Nothing should be painted there, and the drop that follows must be carried out at once and bring the swordsman to 180, the value the existing case gets from a first drop. If cancelling started the cool time, that second drop would be refused and the swordsman would be untouched. I assume he does not leave his square between the release and the hit, which the existing case assumes as well.

The silence refusal lacks its counterpart. Ability_4 is refused with shortage_SILENT_SEALED once the player has the effect, but nothing shows that the same ability on the same kind of target is accepted without it. An absent sprite alone does not prove acceptance, because a cancelled drop shows none either. Dropping it a second time does: the refusal should then be shortage_MP_COOLTIME, which only makes sense if the first was carried out.

I leave the damage of Ability_4 out of that case. The present lines do not say how much it does or when it lands, and a guessed number would be worse than none. For the same reason that case reads only the refusal names, since a late hit from the first drop could fall within the second and would not be a fault.

Hit points are best kept per unit and not as a plain array, so that a change of order in the unit list cannot be mistaken for damage. A dictionary keyed by the enemy does that and needs System.Collections.Generic. The comment at the head of the file describes how Drop and DragPainting relate, so it has to follow the new division of work. A few of these expectations, such as an empty paint result off the map, are inferred from how the game treats the cases already covered, and the first run has to confirm them.

@@ -2,10 +2,11 @@
  * Runs hunting battles end to end. StartHunt opens a hunt through the API connector, passes the
  * resulting need data to HuntingScene by way of IntentManager, and waits until the first wave is
  * in battle. The tests then act on units either directly with ActAbility or through simulated UI
- * drags, and check hit points, effects, cool time and status-effect refusals. Drop and
- * DragPainting share the same drag sequence; DragPainting stops before the release so the painted
- * range can be inspected.
+ * drags, and check hit points, effects, cool time and status-effect refusals. DragPainting stops
+ * before the release so the painted range can be inspected, Drop goes on to the release and gives
+ * the refusal shown for it, and AssertRefused also checks that the drop left the board alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Battle;
 using UnityEngine;
@@ -40,6 +41,18 @@
 		return scene.cmpUnitManager_.unitList_.OfType<CmpBattleEnemyUnit>().ToArray();
 	}
 
+	/// <summary>The present hit points of every enemy, kept by unit so the order of the list does not matter.</summary>
+	private static Dictionary<CmpBattleEnemyUnit, float> HitPoints(CmpHuntingScene scene)
+	{
+		return Enemies(scene).ToDictionary(e => e, e => e.status_.hp_);
+	}
+
+	private static GameObject[] PaintedSquares()
+	{
+		// A square counts as painted when its colour renderer holds a sprite.
+		return Object.FindObjectsOfType<CmpSquareColorManager>().Where(s => s.colorRenderer_.sprite != null).Select(s => s.gameObject).ToArray();
+	}
+
 	private static GameObject SquareOf(CmpBattleUnitBase unit)
 	{
 		// Board squares are named Square_x_y after their grid coordinates, so a unit's square is
@@ -47,15 +60,19 @@
 		return GameObject.Find("Square_" + unit.currentPos_.x + "_" + unit.currentPos_.y);
 	}
 
-	/// <summary>Drags the icon onto the target and lets it go, as a finger does, then runs a second.</summary>
-	private static void Drop(GameObject icon, GameObject target)
-	{
-		UICamera.Drag(icon, target);
-		// One step between drag and release lets the drag be handled in a frame of its own before
+	/// <summary>Drags the icon onto the target and lets it go, as a finger does, then runs a second. Gives the squares
+	/// painted during the drag and the name of the shortage sprite shown, null if there is none.</summary>
+	private static (GameObject[] painted, string shortage) Drop(CmpHuntingScene scene, GameObject icon, GameObject target)
+	{
+		UI2DSprite sprite = scene.cmpAbilityDragControll_.shortageEffect_.sprite_;
+		// Cleared first, so the sprite of an earlier refusal is not taken for one of this drop.
+		sprite.sprite2D = null;
+		// DragPainting runs one step, which lets the drag be handled in a frame of its own before
 		// the drop.
-		Host.Step();
+		GameObject[] painted = DragPainting(icon, target);
 		UICamera.Release(icon);
 		Host.Run(1f);
+		return (painted, sprite.sprite2D == null ? null : sprite.sprite2D.name);
 	}
 
 	[Fact]
@@ -102,8 +119,21 @@
 	{
 		UICamera.Drag(icon, target);
 		Host.Step();
-		// A square counts as painted when its colour renderer holds a sprite.
-		return Object.FindObjectsOfType<CmpSquareColorManager>().Where(s => s.colorRenderer_.sprite != null).Select(s => s.gameObject).ToArray();
+		return PaintedSquares();
+	}
+
+	/// <summary>Drops the icon onto the target and checks that this shows the shortage sprite, none if null, and leaves the
+	/// icon, the squares and the enemies as they were. Gives the squares painted during the drag.</summary>
+	private static GameObject[] AssertRefused(CmpHuntingScene scene, GameObject icon, GameObject target, string shortage)
+	{
+		Dictionary<CmpBattleEnemyUnit, float> before = HitPoints(scene);
+		Vector3 iconPos = icon.transform.localPosition;
+		var drop = Drop(scene, icon, target);
+		Assert.Equal(shortage, drop.shortage);
+		Assert.Equal(iconPos, icon.transform.localPosition);
+		Assert.Empty(PaintedSquares());
+		Assert.All(before, p => Assert.Equal(p.Value, p.Key.status_.hp_));
+		return drop.painted;
 	}
 
 	[Fact]
@@ -114,6 +144,7 @@
 		CmpBattleEnemyUnit swordsman = Enemies(scene).First(e => e.unitData_.master_.id_ == 2);
 		GameObject square = SquareOf(swordsman), icon = GameObject.Find("Ability_1");
 		Vector3 iconPos = icon.transform.localPosition;
+		Dictionary<CmpBattleEnemyUnit, float> before = HitPoints(scene);
 
 		Assert.Equal(new[] { square }, DragPainting(icon, square));
 		UICamera.Release(icon);
@@ -126,14 +157,45 @@
 		Assert.Equal(("冒険者", ":　炎の一撃"), (scene.cmpActionInfo_.nameLabel_.text, scene.cmpActionInfo_.infoLabel_.text));
 		// The painted range is cleared once the drop is resolved.
 		Assert.Null(square.GetComponent<SpriteRenderer>().sprite);
+		Assert.Empty(PaintedSquares());
+		// Only the swordsman stood in the range, so every other enemy keeps its hit points.
+		Assert.All(before.Where(p => p.Key != swordsman), p => Assert.Equal(p.Value, p.Key.status_.hp_));
+		Assert.Null(scene.cmpAbilityDragControll_.shortageEffect_.sprite_.sprite2D);
 
 		// A second drag still paints, but the drop is refused during cool time: hit points stay at
 		// 180 and the cool-time shortage sprite shows.
-		Assert.Equal(new[] { square }, DragPainting(icon, square));
-		UICamera.Release(icon);
-		Host.Run(1f);
+		Assert.Equal(new[] { square }, AssertRefused(scene, icon, square, "shortage_MP_COOLTIME"));
 		Assert.Equal(180f, swordsman.status_.hp_);
-		Assert.Equal("shortage_MP_COOLTIME", scene.cmpAbilityDragControll_.shortageEffect_.sprite_.sprite2D.name);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void CancelledDropCostsNoCoolTimeAndAbilityWorksAgainOnceItsCoolTimeEnds()
+	{
+		CmpHuntingScene scene = StartHunt(1, 101, 0);
+		CmpBattleEnemyUnit swordsman = Enemies(scene).First(e => e.unitData_.master_.id_ == 2);
+		GameObject icon = GameObject.Find("Ability_1");
+
+		// The drop off the map spends nothing, so the one after it is carried out at once.
+		Assert.Empty(AssertRefused(scene, icon, scene.cmpActionInfo_.anchorRight_, null));
+		Assert.Null(Drop(scene, icon, SquareOf(swordsman)).shortage);
+		Assert.Equal(180f, swordsman.status_.hp_);
+		AssertRefused(scene, icon, SquareOf(swordsman), "shortage_MP_COOLTIME");
+
+		// The length of the cool time is game data, so the ability is dropped about once a second
+		// until it is accepted, at most 30 times. The swordsman may walk meanwhile, so his square
+		// is looked up for each drop.
+		float before;
+		string shortage;
+		int drops = 0;
+		do
+		{
+			before = swordsman.status_.hp_;
+			shortage = Drop(scene, icon, SquareOf(swordsman)).shortage;
+			drops++;
+		} while (shortage != null && drops < 30);
+		Assert.Null(shortage);
+		Assert.True(swordsman.status_.hp_ < before);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -142,17 +204,28 @@
 	{
 		CmpHuntingScene scene = StartHunt(1, 101, 1);
 		GameObject icon = GameObject.Find("Ability_4");
-		UI2DSprite shortage = scene.cmpAbilityDragControll_.shortageEffect_.sprite_;
-
-		// A drop on anchorRight_, off the map, is cancelled without any shortage sprite.
-		Drop(icon, scene.cmpActionInfo_.anchorRight_);
-		Assert.Null(shortage.sprite2D);
+
+		// A drop on anchorRight_, off the map, paints nothing and is cancelled without any shortage
+		// sprite.
+		Assert.Empty(AssertRefused(scene, icon, scene.cmpActionInfo_.anchorRight_, null));
 		// With SILENCE on the player, dropping Ability_4 on an enemy is refused with the silence
 		// sprite, and no enemy loses hit points.
 		scene.cmpPlayerManager_.playerUnit_.buffManager_.AddBuff(AddEffectData.TYPE.SILENCE);
-		Drop(icon, SquareOf(Enemies(scene)[0]));
-		Assert.Equal("shortage_SILENT_SEALED", shortage.sprite2D.name);
+		AssertRefused(scene, icon, SquareOf(Enemies(scene)[0]), "shortage_SILENT_SEALED");
 		Assert.All(Enemies(scene), e => Assert.Equal(e.GetMaxHP(), e.status_.hp_));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MagicWithoutSilenceIsCarriedOutAndThenWaitsItsCoolTime()
+	{
+		CmpHuntingScene scene = StartHunt(1, 101, 1);
+		GameObject icon = GameObject.Find("Ability_4"), square = SquareOf(Enemies(scene)[0]);
+
+		Assert.Null(Drop(scene, icon, square).shortage);
+		// A cancelled drop shows no sprite either; the cool time tells that the first drop was
+		// carried out.
+		Assert.Equal("shortage_MP_COOLTIME", Drop(scene, icon, square).shortage);
 		Assert.Empty(Host.Errors);
 	}
 
